The colour-blend path spells out the tint coverage calculation four times, once per supported angle (0, 90, 180 and 270 degrees). Each copy does the same three things: it takes luminance or alpha, then inverts for media whose first texel is black. Only the first copy explains why. The three later copies just say "same deal as above". Any future tweak to the luminance weights or the inversion rule has to be made four times in identical form. I want that calculation written once and shared by all four angles. Blended output must not change for any angle, flip, tint or media.

Inside UpdateSubtextureWithColorblend, each angle branch walks the footprint and reads the saved background for every texel. For texels inside the blend area it fetches a media texel `c`. When `tint` is set it computes a coverage value `luma` before overwriting the colour channels with `lp.tintColor`. The rule is the same in all four branches. If `hasAlpha` is true, coverage is the weighted luminance 0.2126 r + 0.7152 g + 0.0722 b. Otherwise it is `c.a`. Then, if `isBlack`, it becomes 1 minus that. The result goes into `c.a` and feeds the alpha-over blend that follows.

The weakness is plain repetition. In the 0-degree branch the rule takes seventeen lines with the explanatory comments. The 90, 180 and 270 branches each repeat eleven lines with only "// same deal as above" in place of an explanation. Each copy also starts `luma` at 1.0f, a value that every path overwrites before use. A change to the weights or to the black-media inversion has to be mirrored exactly in four places, and a reader of the later branches has to scroll back to learn what the block means.

I will move the rule into a small private static method on the class, TintCoverage. It takes the media texel and the two per-frame flags and returns the coverage. Each branch then reduces to `float luma = TintCoverage(c, hasAlpha, isBlack);`. The explanatory comments move into the method, so the one explanation sits beside the one implementation. "same deal as above" disappears, because there is nothing left to point back to. The dead initial assignment goes too: in the helper `luma` is declared without a value, since both arms of the if assign it.

The flag named `hasAlpha` reads backwards here. When it is true the code uses luminance, not alpha. I keep the caller's variable as it is, because the comments around it describe that decision. In the helper, though, I call the parameter `useLuminance` and document it by what it does. The call sites pass `hasAlpha` into it unchanged, so the meaning is identical and the helper's contract is easier to read.

The code offers a bigger alternative. The whole per-texel body is duplicated too, including the tint assignment of r, g and b and the three-way alpha-over blend. I could collapse all of it, or even merge the four angle branches into one loop parameterised by a coordinate swap and a step direction. That would touch the write coordinates, the start-point arithmetic and the bottom-up row reading. Those details differ subtly between branches and also appear in the non-blend function. The coverage rule is the piece that carries real logic and an explanation, and it is identical everywhere. Extracting just that keeps every branch's geometry exactly as it reads now, while removing the part most likely to be edited.

Behaviour must stay identical, and it does. The helper evaluates the same expressions in the same order on the same float values. Take a pure red media texel (1, 0, 0, 1) with `hasAlpha` true and `isBlack` false. Today coverage is 0.2126. The helper returns 0.2126, so the blend uses c.a 0.2126 over the saved background as before. Take a white texel with `isBlack` true. The luminance is 1, inverted to 0. Today that hits the `c.a == 0.0f` arm and leaves the background untouched, and it still does. With `hasAlpha` false and a texel alpha of 0.5, both versions yield 0.5.

Passing `Color` by value into the helper copies four floats. `c` is still modified afterwards in each branch by the tint assignments, exactly as before, because only the returned float is used. The helper reads no instance state, takes no LogoPlacement and touches no texture, so it can be a plain static method. It does not need to share the `unsafe` modifier of the draw functions. The `isBlack` and `hasAlpha` flags are still computed once per frame at the top of UpdateSubtextureWithColorblend, so nothing about per-frame setup moves.

The edge cases belong to the rule itself, not to the extraction. Luminance from a Color converted out of Color32 stays in the 0 to 1 range. The inversion keeps it there, so the exact `== 1.0f` and `== 0.0f` comparisons downstream see the same values as today. Nothing else in the file calls this logic. The non-blend function never tints, and callers only reach it through UpdateSubtextures, whose signature does not change.

A test worth pinning down calls TintCoverage directly with a few texels against the current formula. Pure white with useLuminance true gives 1, and inverted it gives 0. Pure red gives about 0.2126. A texel with alpha 0.3 and useLuminance false gives 0.3, or 0.7 when inverted. An end-to-end check would render a tinted placement at each of the four angles before and after the change and compare every texel of the footprint. That catches any call site that was wired to the wrong arguments.

I place the helper right after UpdateSubtextureWithColorblend, before CreateFromTextureOrGet, so it sits next to its only user. Its summary describes what it returns and how the two flags steer it. It also keeps the note that the luminance path is rarely reached with black media, alongside the comment that explains why the inversion exists.

@@ -454,23 +454,8 @@
 								Color c = channelInfo.rawColorBuffer[channelRowLoc + channelColLoc];
 								if (tint)
 								{
-									float luma = 1.0f;
-									// calculate luminance for monochrome images: note that with the 'isBlack' logic, this path is unlikely to be taken.
-									// This is because luminance is always 0.0 in this mode, thus the texture will always be calculated fully transparent.
-									// but we allow it to function in case stuff changes down the road.
-									if (hasAlpha)
-									{
-										// Weighted luminance of the media texel; for example pure
-										// white gives 1 and pure red about 0.21.
-										luma = 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
-									}
-									else
-									{
-										luma = c.a;
-									}
-									// For media whose first texel is black, coverage is inverted
-									// so dark areas become the opaque parts of the tint.
-									if (isBlack) luma = 1.0f - luma;
+									// Coverage from the media texel's luminance or alpha, shared by all angles.
+									float luma = TintCoverage(c, hasAlpha, isBlack);
 									c.r = lp.tintColor.r;
 									c.g = lp.tintColor.g;
 									c.b = lp.tintColor.b;
@@ -535,17 +520,7 @@
 								Color c = channelInfo.rawColorBuffer[channelRowLoc + channelColLoc];
 								if (tint)
 								{
-									float luma = 1.0f;
-									// same deal as above
-									if (hasAlpha)
-									{
-										luma = 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
-									}
-									else
-									{
-										luma = c.a;
-									}
-									if (isBlack) luma = 1.0f - luma;
+									float luma = TintCoverage(c, hasAlpha, isBlack);
 									c.r = lp.tintColor.r;
 									c.g = lp.tintColor.g;
 									c.b = lp.tintColor.b;
@@ -597,17 +572,7 @@
 								Color c = channelInfo.rawColorBuffer[channelRowLoc + channelColLoc];
 								if (tint)
 								{
-									float luma = 1.0f;
-									// same deal as above
-									if (hasAlpha)
-									{
-										luma = 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
-									}
-									else
-									{
-										luma = c.a;
-									}
-									if (isBlack) luma = 1.0f - luma;
+									float luma = TintCoverage(c, hasAlpha, isBlack);
 									c.r = lp.tintColor.r;
 									c.g = lp.tintColor.g;
 									c.b = lp.tintColor.b;
@@ -659,17 +624,7 @@
 								Color c = channelInfo.rawColorBuffer[channelRowLoc + channelColLoc];
 								if (tint)
 								{
-									float luma = 1.0f;
-									// same deal as above
-									if (hasAlpha)
-									{
-										luma = 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
-									}
-									else
-									{
-										luma = c.a;
-									}
-									if (isBlack) luma = 1.0f - luma;
+									float luma = TintCoverage(c, hasAlpha, isBlack);
 									c.r = lp.tintColor.r;
 									c.g = lp.tintColor.g;
 									c.b = lp.tintColor.b;
@@ -698,6 +653,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Computes the coverage a tinted media texel contributes, used as the tinted texel's alpha.
+	/// </summary>
+	/// <param name="c">Media texel.</param>
+	/// <param name="useLuminance">True to take coverage from the texel's luminance, false to take it from its alpha.</param>
+	/// <param name="isBlack">True to invert the coverage, for media whose first texel is black.</param>
+	/// <returns>Coverage in the 0 to 1 range.</returns>
+	private static float TintCoverage(Color c, bool useLuminance, bool isBlack)
+	{
+		float luma;
+		// calculate luminance for monochrome images: note that with the 'isBlack' logic, this path is unlikely to be taken.
+		// This is because luminance is always 0.0 in this mode, thus the texture will always be calculated fully transparent.
+		// but we allow it to function in case stuff changes down the road.
+		if (useLuminance)
+		{
+			// Weighted luminance of the media texel; for example pure
+			// white gives 1 and pure red about 0.21.
+			luma = 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
+		}
+		else
+		{
+			luma = c.a;
+		}
+		// For media whose first texel is black, coverage is inverted
+		// so dark areas become the opaque parts of the tint.
+		if (isBlack) luma = 1.0f - luma;
+		return luma;
 	}
 
 	/// <summary>
